Camera shakes that overlap interfere with each other. A weak, long request can restart a strong shake that has almost faded, a strong, short one inherits the old timing, and one shake's axis limits and spring settings stay on the component for every later shake. When a timed shake ends, it also cancels the continuous shake.

Each requested shake should run for its own length with its own settings and leave the others and the component's configured values alone. Overlapping shakes should add up, with the combined random movement still held to the amplitude cap. A lone shake should feel as it does today.

The component keeps exactly one timed shake in plain fields: amplitude, duration, currentTime, spring and springAngle. Every Activate call writes into that one set, so a second request made while the first is running can only modify the first. ActivateInternal tries to merge the two sensibly, but it decides amplitude and timing separately, and that is where the odd results come from.

Take a shake of amplitude 0.4 and duration 1.1 that has 0.4 seconds left. Its progress is about 0.64, and if the curve gives, say, 0.4 there, its decayed amplitude is 0.16. Now a request for 0.1 over 0.5 seconds arrives. Since 0.1 is not greater than 0.16, amplitude stays at 0.4. But 0.5 is greater than 0.4, so duration and currentTime both become 0.5. Progress falls back to zero, and the next frame evaluates the curve at its start with amplitude 0.4. A minor hit has replayed the big one.

The opposite case is wrong too. With a 0.2 shake that has just started on 0.7 seconds, a request for 0.4 over 0.3 seconds takes the amplitude but not the timing, so a short jolt lasts 0.7 seconds. The existing comment on the countdown even describes this behaviour. No choice of comparisons fixes both cases, because one amplitude and one countdown cannot describe two shakes with different envelopes.

So I want each request to own its state. A small private class holds the amplitude, duration, remaining time, axis limits and spring values, and the component keeps a list of the running ones. In the first example the old shake carries on from 0.4 seconds left, bounded by about 0.16 on that frame, and the new one adds at most about 0.1 on top while the curve is near one. In the second, the 0.4 jolt expires after 0.3 seconds and the 0.2 shake finishes its own 0.7.

I considered keeping a single slot and letting the stronger request win outright. That would stop the replay, but it would throw away the tail of a long rumble whenever a short jolt interrupts it, and a spring request with little random amplitude could vanish altogether. Adding the shakes keeps every request visible and needs no ranking between random amplitude and spring offset.

Adding has a cost: several shakes at the cap could push the random movement past what amplitudeCap allows. I therefore sum the random offsets separately and clamp the magnitude of that sum. With a cap of 2.0, offsets of 1.5 and 1.5 in the same direction give 2.0 rather than 3.0. The limit rises to the largest single offset of the frame, because a curve or an axis limit above one can already take a lone shake past the cap, and cutting that would change a shake that overlaps nothing. Springs are summed without a clamp, as the cap does not apply to the spring today either.

The settings leak is a separate fault with the same root. The long Activate overload stores its axis limits, spring direction and oscillation rate in the component's fields, so the next short-overload call inherits whatever came before. The continuous shake reads constraintPercent as well, so a timed shake limited to one axis also flattens the continuous one from then on. Handing those values to the individual shake leaves the component's fields as the defaults for the short overload and for the continuous shake.

SetSpring needs care here. Today it changes springDirection, and a running shake picks that up the next time its spring is rebuilt. If running shakes hold their own copy, the method would only affect later ones, so it also has to update each running shake. Code that writes the public axis-limit, spring-direction or oscillation-rate fields directly in mid-shake, or someone tuning them in the inspector, will not affect the timed shakes already running; I accept that as part of giving each shake its own settings.

The end of a shake is the other coupling. When the countdown runs out, LateUpdate calls Reset, which also sets continuousAmplitude to zero. A brief impact during a sustained rumble therefore silences the rumble, although the comment on that field says it applies regardless of the timed shake. A finished shake should simply leave the list. An explicit Reset still clears everything, so anything that resets the camera gets a clean state as before.

For a shake running alone I keep the order of operations. Falloff is evaluated before the countdown decreases, the spring is scaled for this frame and rebuilt afterwards, and the frame on which the countdown reaches zero contributes nothing. That last point holds today because Reset zeroes the position just written; in the new loop the shake is removed and skipped before its offset reaches the totals. The long overload still starts with the full spring offset and the short one with none.

Some inputs deserve a check. A request with zero or negative duration starts nothing when idle, and that stays so; while another shake runs it can currently raise that shake's amplitude, and it will no longer touch it. A negative amplitude leaves the random part at zero but still allows the spring. Both caps continue to apply to each request individually.

Pausing keeps its meaning. While the Camera channel is paused, no timed shake advances or contributes, but the list is kept, so they all resume where they stopped. The continuous shake is still added afterwards. The loop runs from the newest shake to the oldest, so removing a finished one does not disturb those still to be visited.

The callers I know of in battle playback, character animation, the camera manager and the shake effect use the long overload, most of them with a zero spring, and its signature does not change. What they will notice is that simultaneous hits now reinforce one another instead of collapsing into one shake. A caller that fires on every frame would build up a number of small entries, though each lasts no longer than durationCap and their random sum stays limited; ActivateContinuous is the better fit for that use.

A test should pin down the two overlap cases first: a weak long request must not lift a fading strong one, and a short strong one must end on its own schedule. It should also check that constraintPercent and the spring fields are unchanged after a long-overload call, that a continuous shake outlives a timed one, that SetSpring redirects running shakes, and that two shakes at the cap, with the curve and axis limits no greater than one, never exceed it in their random part. As the offsets are random, these checks are best made as bounds, or with axis limits of zero so that only the spring remains.

@@ -1,10 +1,11 @@
 /*
- * Writes a decaying random shake plus an oscillating spring offset into the camera manager's
- * additive position each LateUpdate, timed by the Camera time channel. The Activate overloads set
- * amplitude, duration and a countdown. LateUpdate zeroes the offset, then builds the timed shake
- * while the countdown is positive and the channel is unpaused, and finally adds any continuous
+ * Writes decaying random shakes plus their oscillating spring offsets into the camera manager's
+ * additive position each LateUpdate, timed by the Camera time channel. Each Activate call starts
+ * a shake with its own amplitude, countdown, axis limits and spring. LateUpdate zeroes the offset,
+ * then sums the running shakes while the channel is unpaused, and finally adds any continuous
  * shake on top. Awake registers the component as the static Instance, and OnDestroy clears it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Lornetro
@@ -21,24 +22,35 @@
 		public Vector3 constraintPercent = new Vector3(1.0f, 1.0f, 1.0f);
 
 		/// <summary>
-		/// Capped length of the current shake; currentTime counts down from this value to zero.
-		/// </summary>
-		private float duration;
-		private float amplitude;
-		/// <summary>
-		/// Applied every frame regardless of the timed shake, until Reset runs or the value is set
+		/// Timed shakes that are still running, oldest first.
+		/// </summary>
+		private readonly List<Shake> shakes = new List<Shake>();
+		/// <summary>
+		/// Applied every frame regardless of the timed shakes, until Reset runs or the value is set
 		/// back to 0.
 		/// </summary>
 		private float continuousAmplitude;
-		private Vector3 spring = Vector3.zero;
 		[Tooltip("Controls the force direction of the spring in screen space")]
 		public Vector3 springDirection = Vector3.zero;
 		[Tooltip("Controls the the spring's oscillating sine wave degree angle increment per frame")]
 		public float springOscillationRate = 10.0f;
 		[Tooltip("Controls the spring falloff over time")]
 		public AnimationCurve springFalloffCurve = new AnimationCurve( new Keyframe(0.0f, 1.0f, 1.0f, 1.0f), new Keyframe(1.0f, 0.0f, 0.0f, 0.0f) );
-		private float springAngle;
-		private float currentTime;
+
+		/// <summary>
+		/// One timed shake; currentTime counts down from the capped duration to zero.
+		/// </summary>
+		private class Shake
+		{
+			public float amplitude;
+			public float duration;
+			public float currentTime;
+			public Vector3 constraintPercent;
+			public Vector3 spring;
+			public Vector3 springDirection;
+			public float springOscillationRate;
+			public float springAngle;
+		}
 
 		/// <summary>
 		/// Inspector toggle: when set, the next LateUpdate fires a default shake and clears the
@@ -68,44 +80,34 @@
 		public void SetSpring(Vector3 direction)
 		{
 			springDirection = direction;
+			// Shakes that are already running swing along the new direction too.
+			foreach (Shake shake in shakes)
+			{
+				shake.springDirection = direction;
+			}
 		}
 
 		public void Activate(float shakeAmount, float shakeDuration)
 		{
-			// Clearing the spring leaves only random shake, though springDirection still rebuilds
-			// the spring after the first shaking frame.
-			spring = Vector3.zero;
-			springAngle = 0.0f;
-			ActivateInternal(shakeAmount, shakeDuration);
+			// Takes the component's own axis limits and spring. The spring starts at zero, though
+			// springDirection still rebuilds it after the first shaking frame.
+			ActivateInternal(shakeAmount, shakeDuration, constraintPercent, Vector3.zero, springDirection, springOscillationRate);
 		}
 
 		public void Activate(float shakeAmount, float shakeDuration, Vector3 shakeConstraintPercent, Vector3 springDirection, float springOscillationRate)
 		{
-			constraintPercent = shakeConstraintPercent;
-			this.springOscillationRate = springOscillationRate;
-			this.springDirection = springDirection;
-			// The spring starts at the full springDirection offset.
-			spring = springDirection;
-			springAngle = 0.0f;
-			ActivateInternal(shakeAmount, shakeDuration);
-		}
-
-		private void ActivateInternal(float shakeAmount, float shakeDuration)
-		{
-			// Don't replace with a lower amplitude unless it has ran it's full duration
-			float durationAmplitude = 0.0f;						
-			// Works out the current shake's decayed amplitude. For example, amplitude 1, duration
-			// 0.5 and currentTime 0.25 give progress 0.5, so the result is 1 × curve(0.5).
-			if (currentTime > 0.0f && duration > 0.0f)
-			{
-				float lerp = 1.0f - (currentTime / duration);
-				durationAmplitude = amplitude * amplitudeCurve.Evaluate(lerp);
-			}
+			// These settings belong to this shake alone; the component's own values stay as they
+			// are. The spring starts at the full springDirection offset.
+			ActivateInternal(shakeAmount, shakeDuration, shakeConstraintPercent, springDirection, springDirection, springOscillationRate);
+		}
+
+		private void ActivateInternal(float shakeAmount, float shakeDuration, Vector3 shakeConstraintPercent, Vector3 startSpring, Vector3 shakeSpringDirection, float shakeOscillationRate)
+		{
+			float amplitude = 0.0f;
 
 			// Shake amplitude
-			if (shakeAmount > durationAmplitude)
-			{
-				// A stronger request replaces the running amplitude and is capped.
+			if (shakeAmount > 0.0f)
+			{
 				amplitude = shakeAmount;
 				if (amplitude > amplitudeCap)
 				{
@@ -114,17 +116,24 @@
 			}
 
 			// Shake duration
-			if (shakeDuration > currentTime)
-			{
-				// The countdown restarts only when the request is longer than the time remaining.
-				// For example, with 0.3 s left, a 0.2 s request keeps the old timing even if its
-				// amplitude was taken.
-				duration = shakeDuration;
+			if (shakeDuration > 0.0f)
+			{
+				// Each request runs for its own capped length, whatever else is still shaking.
+				float duration = shakeDuration;
 				if (duration > durationCap)
 				{
 					duration = durationCap;
 				}
-				currentTime = duration;
+
+				Shake shake = new Shake();
+				shake.amplitude = amplitude;
+				shake.duration = duration;
+				shake.currentTime = duration;
+				shake.constraintPercent = shakeConstraintPercent;
+				shake.spring = startSpring;
+				shake.springDirection = shakeSpringDirection;
+				shake.springOscillationRate = shakeOscillationRate;
+				shakes.Add(shake);
 			}
 		}		
 
@@ -137,8 +146,7 @@
 		{ 
 			// Relies on CameraManager.Instance being present.
 			CameraManager.Instance.additive.position = Vector3.zero;
-			currentTime = 0.0f;
-			amplitude = 0.0f;
+			shakes.Clear();
 			continuousAmplitude = 0.0f;
 		}
 
@@ -156,39 +164,52 @@
 				// unshaken while the channel is paused, apart from the continuous shake.
 				CameraManager.Instance.additive.position = Vector3.zero;
 
-				if (currentTime > 0.0f && !GARLETOR.TimeKeeper.Camera.IsPaused())		
-				{
-					Vector3 shakePosition = UnityEngine.Random.insideUnitSphere * amplitude;
-					shakePosition.x *= constraintPercent.x;
-					shakePosition.y *= constraintPercent.y;
-					shakePosition.z *= constraintPercent.z;
+				int runningCount = GARLETOR.TimeKeeper.Camera.IsPaused() ? 0 : shakes.Count;
+				Vector3 springTotal = Vector3.zero;
+				Vector3 shakeTotal = Vector3.zero;
+				float shakeLimit = amplitudeCap;
+
+				// Walks backwards so that a finished shake can be removed on the way.
+				for (int i = runningCount - 1; i >= 0; i--)
+				{
+					Shake shake = shakes[i];
+					Vector3 shakePosition = UnityEngine.Random.insideUnitSphere * shake.amplitude;
+					shakePosition.x *= shake.constraintPercent.x;
+					shakePosition.y *= shake.constraintPercent.y;
+					shakePosition.z *= shake.constraintPercent.z;
 
 					// Progress from 0 to 1 through the shake.
-					float lerp = 1.0f - (currentTime / duration);
+					float lerp = 1.0f - (shake.currentTime / shake.duration);
 					float falloffPercent = amplitudeCurve.Evaluate(lerp);
 					shakePosition *= falloffPercent;
 
 					float springFalloff = springFalloffCurve.Evaluate(lerp);
 					// The falloff scales only this frame's spring, because the spring is rebuilt
 					// below.
-					spring *= springFalloff;
-
-					CameraManager.Instance.additive.position = spring + shakePosition;
-
-					currentTime -= (GARLETOR.TimeKeeper.Camera.deltaTime);
-					if (currentTime <= 0.0f)
+					shake.spring *= springFalloff;
+
+					shake.currentTime -= (GARLETOR.TimeKeeper.Camera.deltaTime);
+					if (shake.currentTime <= 0.0f)
 					{
-						// Reset zeroes the additive position, so the offset just written is
-						// dropped on the final frame.
-						Reset();
+						// A finished shake adds nothing on its final frame and leaves the other
+						// shakes and the continuous shake running.
+						shakes.RemoveAt(i);
+						continue;
 					}
+
+					springTotal += shake.spring;
+					shakeTotal += shakePosition;
+					// A shake on its own is never cut; only the sum of several is held down.
+					shakeLimit = Mathf.Max(shakeLimit, shakePosition.magnitude);
 
 					// Mathf.Cos takes radians. Adding springDirection × cos makes the spring swing
 					// between zero and twice springDirection.
-					springAngle += (springOscillationRate * GARLETOR.TimeKeeper.Camera.deltaTime);
-					float springSin = Mathf.Cos(springAngle);
-					spring = springDirection + new Vector3(springDirection.x * springSin, springDirection.y * springSin, springDirection.z * springSin);
-				}
+					shake.springAngle += (shake.springOscillationRate * GARLETOR.TimeKeeper.Camera.deltaTime);
+					float springSin = Mathf.Cos(shake.springAngle);
+					shake.spring = shake.springDirection + shake.springDirection * springSin;
+				}
+
+				CameraManager.Instance.additive.position = springTotal + Vector3.ClampMagnitude(shakeTotal, shakeLimit);
 
 				// Continuous shake is added even while the Camera channel is paused.
 				if (continuousAmplitude > 0.0f)
